When one of the out-game helpers or tests waits for a screen and the screen never arrives, the failure only says that a true value was expected. It names neither what was awaited nor how far the game got, although most waits combine several conditions. A timed-out wait in this class should fail with a message that says what it was waiting for, how many frames it ran, which out-game scene is current, whether a scene change is under way and whether a dialog is open. Existing callers, conditions and the 600-frame limit must keep working as they do today.

Every wait in this class has the form `Assert.True(RunUntil(...))`. `RunUntil` runs frames until `done` holds or 600 frames have passed, then returns `done()` as a plain bool. By the time `Assert.True` receives that value, the reason for a failure is gone: xunit can only report that it expected true and got false.

That matters most for the compound conditions. `WaitForTitle` needs a `UI_Title` to exist and its `Button (btn_start)` to be active. The first wait in `EnterArea` needs a `UI_Area` and an open dialog, and the second needs `m_OverAll` inactive and no scene change running. A failure in any of them looks the same, and the stack trace gives the line but not the half that was missing.

These helpers are also the way into the game for many other test classes: the battle, field, shop and tutorial tests, among others, open the title or the area through them. One broken step at the start can therefore fail many tests at once, each with the same empty message, so the message is worth improving here first.

I want a waiting helper that takes a description along with the condition and does the assertion itself. I call it `WaitFor`, and it builds its text only when the wait has failed. I leave `RunUntil` returning a bool, because tests elsewhere wrap it in their own `Assert.True`; making it throw or changing its return type would break those calls or change what they mean. Capturing the source text of the condition would avoid writing descriptions, but a long lambda is harder to read in a failure than a short phrase, and it still would not say where the game stopped.

The description says what was wanted; the state of the game says what happened instead. For that I use calls the class already relies on: `GetCurrentScene`, `IsChangingScene` and `IsOpenDialog`. Take a title that never shows its start button. Under the present lines the failure is only the expected and actual booleans. With `WaitFor` it begins with "After 600 frames still waiting for the title screen with its start button", and if the title is the current scene and nothing else is going on, it ends with "scene Title, no dialog". If a change is stuck, ", changing" follows the scene name.

The report must not fail itself, or it would hide the failure it describes. Directly after `Boot` there is no `OutGameManager` yet, so I check `Singleton<OutGameManager>.IsValid()` first and answer "no out-game scene" in that case. The dialog part checks in the same way that the `UIManager` is valid and that its `CommonUI` is not null before asking for a dialog. I assume that `GetCurrentScene` is safe as soon as the manager is valid, which is probably so because it reads as a simple getter.

A test of the failure text should not have to sit through 600 frames with a sleep of 5 milliseconds each. I therefore let both `RunUntil` and `WaitFor` take an optional frame limit, with the present 600 as its default. Calls that pass only a condition compile as before and wait as long as before. A limit of 0 is meaningful too: the loop body never runs, `done()` is evaluated once, and the game is reported exactly as it stands.

The conditions themselves stay word for word the same. I considered splitting the compound ones into separate waits, so that each failure would name a single half. That would give each half its own 600 frames and change the total time allowed, while the reported scene and dialog already separate most of the cases. In the evolution test the loop covers two scenes, so its three descriptions include the `scene` value; otherwise a failure would not show which of the two evolutions stopped.

The new test pins both kinds of report. After `Boot` alone, a wait with a limit of 0 must fail with its own description and with "no out-game scene". After `WaitForTitle`, a wait with a limit of 1 must name the single frame, its description and "scene Title, no dialog". The second expectation also proves that ", changing" is absent when no change is running, since that text would stand between the scene and the dialog part.

Successful waits behave as they do now: `WaitFor` passes a null message when the condition was reached, so nothing is asked of the managers on that path. I convert all the waits in this class, since a mixture would leave some failures as silent as before. Tests in other classes can keep calling `RunUntil` directly, and because `WaitFor` is internal they can move to it whenever a description would help them.

@@ -29,10 +29,32 @@
 		SceneManager.ChangeScene(SceneManager.Scene.OutGame);
 	}
 
-	// Runs frames, giving the server's answers time to come in, until done holds (or 600 frames pass).
-	internal static bool RunUntil(Func<bool> done)
-	{
-		for (int i = 0; i < 600 && !done(); i++)
+	// The frames a wait runs at most, unless it is given its own limit.
+	const int MaxFrames = 600;
+
+	// Runs frames as RunUntil does; if done does not hold in the end, fails with what was waited for and where the
+	// game stands.
+	internal static void WaitFor(string what, Func<bool> done, int frames = MaxFrames)
+	{
+		bool reached = RunUntil(done, frames);
+		Assert.True(reached, reached ? null : "After " + frames + " frames still waiting for " + what + ": " + WhereTheGameStands());
+	}
+
+	// The out-game scene, whether it is changing, and whether a dialog is open.
+	static string WhereTheGameStands()
+	{
+		if (!Singleton<OutGameManager>.IsValid()) return "no out-game scene";
+		OutGameManager manager = Singleton<OutGameManager>.I;
+		UI_Common common = Singleton<UIManager>.IsValid() ? Singleton<UIManager>.I.CommonUI : null;
+		return "scene " + manager.GetCurrentScene()
+			+ (manager.IsChangingScene() ? ", changing" : "")
+			+ (common != null && common.IsOpenDialog() ? ", dialog open" : ", no dialog");
+	}
+
+	// Runs frames, giving the server's answers time to come in, until done holds (or the given number of frames pass).
+	internal static bool RunUntil(Func<bool> done, int frames = MaxFrames)
+	{
+		for (int i = 0; i < frames && !done(); i++)
 		{
 			EngineLoop.RunFrame();
 			Thread.Sleep(5);
@@ -49,8 +71,8 @@
 	// Runs frames until the title screen stands with its start button.
 	static UI_Title WaitForTitle()
 	{
-		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_Title>() != null
-			&& UnityEngine.Object.FindObjectOfType<UI_Title>().transform.Find("Button (btn_start)").gameObject.activeSelf));
+		WaitFor("the title screen with its start button", () => UnityEngine.Object.FindObjectOfType<UI_Title>() != null
+			&& UnityEngine.Object.FindObjectOfType<UI_Title>().transform.Find("Button (btn_start)").gameObject.activeSelf);
 		return UnityEngine.Object.FindObjectOfType<UI_Title>();
 	}
 
@@ -110,10 +132,10 @@
 	{
 		Assert.True(UICamera.Click(title.transform.Find("Button (btn_start)").gameObject));
 		UI_Common common = Singleton<UIManager>.I.CommonUI;
-		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_Area>() != null && common.IsOpenDialog()));
+		WaitFor("the area screen with its first question", () => UnityEngine.Object.FindObjectOfType<UI_Area>() != null && common.IsOpenDialog());
 		UI_Area area = UnityEngine.Object.FindObjectOfType<UI_Area>();
 		Assert.True(UICamera.Click(common.CurrentDialog.transform.Find("Anchor/Button No").gameObject));
-		Assert.True(RunUntil(() => !area.transform.Find("m_OverAll").gameObject.activeSelf && !Singleton<OutGameManager>.I.IsChangingScene()));
+		WaitFor("the area screen without m_OverAll", () => !area.transform.Find("m_OverAll").gameObject.activeSelf && !Singleton<OutGameManager>.I.IsChangingScene());
 		return area;
 	}
 
@@ -141,6 +163,22 @@
 		Assert.StartsWith("Version ", title.transform.Find("Label Version").GetComponent<UILabel>().text);
 	}
 
+	// A wait that runs out of frames fails with what it waited for and where the game stands.
+	[Fact]
+	public void AWaitThatRunsOutTellsWhatItWaitedForAndWhereTheGameStands()
+	{
+		Boot();
+		Exception early = Record.Exception(() => WaitFor("a door", () => false, 0));
+		Assert.Contains("a door", early.Message);
+		Assert.Contains("no out-game scene", early.Message);
+
+		WaitForTitle();
+		Exception late = Record.Exception(() => WaitFor("a window", () => false, 1));
+		Assert.Contains("After 1 frames", late.Message);
+		Assert.Contains("a window", late.Message);
+		Assert.Contains("scene " + OutGameManager.Scene.Title + ", no dialog", late.Message);
+	}
+
 	// A state whose Start ends the machine (sets no state): the Update stops there, without an error.
 	class EndingState : StateBase<MonoBehaviour>
 	{
@@ -172,7 +210,7 @@
 		manager.ChangeScene(OutGameManager.Scene.Fatal);
 		Assert.True(manager.IsChangingScene());
 		manager.ChangeScene(OutGameManager.Scene.Title);
-		Assert.True(RunUntil(() => !manager.IsChangingScene()));
+		WaitFor("the end of the scene change", () => !manager.IsChangingScene());
 		EngineLoop.Run(30);
 
 		Assert.Equal(OutGameManager.Scene.Fatal, manager.GetCurrentScene());
@@ -194,16 +232,16 @@
 		{
 			if (scene == OutGameManager.Scene.CharaEvolu) town.StartCharaEvolu(card.cId, 1);
 			else town.StartCharaSecondEvolu(card);
-			Assert.True(RunUntil(() => manager.GetCurrentScene() == scene && UnityEngine.Object.FindObjectOfType<UI_CharaEvolu>() != null));
+			WaitFor("the evolution screen of " + scene, () => manager.GetCurrentScene() == scene && UnityEngine.Object.FindObjectOfType<UI_CharaEvolu>() != null);
 			UI_CharaEvolu screen = UnityEngine.Object.FindObjectOfType<UI_CharaEvolu>();
 			Assert.Equal("Evolved", screen.transform.Find("Label Name").GetComponent<UILabel>().text);
 
 			Assert.False(Singleton<UIManager>.I.CommonUI.IsOpenDialog());
 			Assert.True(UICamera.Click(screen.gameObject));
-			Assert.True(RunUntil(() => manager.GetCurrentScene() == OutGameManager.Scene.Town && Singleton<UIManager>.I.CommonUI.IsOpenDialog()));
+			WaitFor("the town's result dialog after " + scene, () => manager.GetCurrentScene() == OutGameManager.Scene.Town && Singleton<UIManager>.I.CommonUI.IsOpenDialog());
 			Assert.True(screen == null);
 			Singleton<UIManager>.I.CommonUI.CloseDialog(Dialog.Result.Yes);
-			Assert.True(RunUntil(() => !town.IsEvolu && !town.IsSecondEvolu));
+			WaitFor("the town to end " + scene, () => !town.IsEvolu && !town.IsSecondEvolu);
 		}
 	}
 }
